The formula page spells out several times which mistakes belong to the current filter: in separate branches when picking mistakes, and again when working out which ones are shown. A change to that rule could easily reach one place and miss another. The rule should be stated once and the surrounding logic made simpler, with the same mistakes picked and shown as today.

GetMistakes begins with a predicate on IsShow that never takes effect, because both branches below overwrite it. The CORRECT branch wants IsCorrect together with IsChecked, and the other branch wants the same with IsCorrect negated. Each branch then repeats the noneEqualAll fallback, which counts the matches and, if there are none, widens the predicate to the whole side. CheckSelectIndex states the same side rule in another form, comparing IsCorrect with whether SelectedFilter is CORRECT. So one idea, the mistakes on the side of the current filter, is written five times, and nothing keeps those copies in step.

The form in CheckSelectIndex is already the compact one, so I give it a private method of its own, GetFilteredMistakes, and let both callers start from it. GetMistakes then only has to narrow that list to the checked items and decide whether an empty result falls back to the whole side. I could merge the two branches inside GetMistakes and leave CheckSelectIndex alone, but the rule would still live in two places. Calling GetMistakes from CheckSelectIndex does not work either: with noneEqualAll true it returns only the checked items as soon as one is checked, whereas the shown list must hold the whole side.

Take five mistakes, two with IsCorrect set, none checked, and the filter on CORRECT. Today, with noneEqualAll true, the first predicate counts zero, is replaced by the IsCorrect one, and the two correct mistakes come back; with false the result is empty. In the new form the filtered list holds those two and the checked list is empty, so the same flag values give two and none. If one of the two is checked, both forms return just that one whatever the flag says. A checked mistake on the other side affects neither.

CheckSelectIndex also ends with a return when shownMistakes is empty, as the very last statement of the method, so it changes nothing and can go. With an empty shown list, Find already yields null for checkedMistake. The null check on MistakeList has to stay in front of the call, since the shared method reads the list directly just as GetMistakes does now. I keep the noneEqualAll parameter and its default, and I keep taking a copy of MistakeList before filtering, so callers still receive a separate list in the same order. The comment on GetMistakes mentions the IsShow starting predicate, so it needs rewording.

A test should pin both filters against a mixed list: nothing checked with the flag on and off, one item checked on the active side, and one checked only on the opposite side. For CheckSelectIndex it should confirm that the total is the whole list, that the shown list is the active side, and that the checked mistake is the first checked one there, or null. GetMistakes is private, so those cases probably have to be driven through whatever calls it.

@@ -199,33 +199,26 @@
 
         #region 过滤
         /// <summary>
-        /// The starting IsShow predicate is always replaced. CORRECT picks checked mistakes with
-        /// IsCorrect set, and any other filter picks checked ones without it. When noneEqualAll is
+        /// Picks the checked mistakes on the side of the current filter. When noneEqualAll is
         /// true and nothing on that side is checked, every mistake on that side is returned.
         /// Example: 5 mistakes, 2 correct, none checked, filter CORRECT. This returns those 2 when
         /// noneEqualAll is true, and an empty list when it is false.
         /// </summary>
         private List<CorrectionMistake> GetMistakes(bool noneEqualAll = false)
         {
-            var mistakes = MistakeList.ToList();
-            Func<CorrectionMistake, bool> predicate = x => x.IsShow;
-            if (SelectedFilter == MistakeFiltersFormula.CORRECT)
-            {
-                predicate = x => x.IsCorrect && x.IsChecked;
-                if (noneEqualAll && mistakes.Count(predicate) == 0)
-                {
-                    predicate = x => x.IsCorrect;
-                }
-            }
-            else
-            {
-                predicate = x => !x.IsCorrect && x.IsChecked;
-                if (noneEqualAll && mistakes.Count(predicate) == 0)
-                {
-                    predicate = x => !x.IsCorrect;
-                }
-            }
-            return mistakes.Where(predicate).ToList();
+            var filteredMistakes = GetFilteredMistakes();
+            var checkedMistakes = filteredMistakes.Where(x => x.IsChecked).ToList();
+            return noneEqualAll && checkedMistakes.Count == 0 ? filteredMistakes : checkedMistakes;
+        }
+
+        /// <summary>
+        /// Returns every mistake on the side of the current filter, checked or not: those with
+        /// IsCorrect set under CORRECT, and those without it under any other filter.
+        /// </summary>
+        private List<CorrectionMistake> GetFilteredMistakes()
+        {
+            bool isCorrect = SelectedFilter == MistakeFiltersFormula.CORRECT;
+            return MistakeList.ToList().Where(x => x.IsCorrect == isCorrect).ToList();
         }
 
         public override void RenderMistakes(List<CorrectionMistake> mistakes)
@@ -266,10 +259,9 @@
             base.CheckSelectIndex(out totalMistake, out shownMistakes, out checkedMistake);
             if (MistakeList != null)
             {
-                shownMistakes = MistakeList.ToList().Where(x => x.IsCorrect == (SelectedFilter == MistakeFiltersFormula.CORRECT)).ToList();
+                shownMistakes = GetFilteredMistakes();
                 totalMistake = MistakeList.ToList();
                 checkedMistake = shownMistakes.Find(x => x.IsChecked);
-                if (shownMistakes.Count == 0) return;
             }
         }
         #endregion
